The translation memory filter dialog always lets the user tick "Case sensitive", although that option is meant only for 100 % matches. With a lower minimum similarity, the dialog offers a choice that has no meaning and never says so. The option should be available only at 100 %, and a short hint should state the restriction; the dialog may grow slightly for it. The tick must survive threshold changes, and callers must read the same values as today.

The class summary describes the option as "case sensitive 100 % matches", but nothing in the dialog reflects that. The constructor creates nudThreshold with a range of 1 to 100 and chkCaseSensitive as an independent checkbox labelled just "Case sensitive". A user who picks 80 can therefore still tick the box and expect it to affect the result. NewFilterTM and NewFilterNoTM both hand dialog.CaseSensitive and dialog.Threshold on, and the matching code probably ignores the flag below 100. I should confirm that there, because the summary is my only evidence for it.

I want the checkbox to follow the threshold: enabled at 100, disabled below. A small method that compares nudThreshold.Value with a named constant does this, and it runs on ValueChanged and once in the constructor. Because the Threshold setter assigns nudThreshold.Value, a caller that presets a lower threshold also gets the right state without extra work. Today, Threshold = 80 leaves the checkbox clickable; with the change it is greyed out, and going back to 100 makes it clickable again.

A greyed-out checkbox without an explanation would only replace one puzzle with another, so the dialog also needs a hint. A tooltip is the obvious compact choice, but WinForms does not show tooltips on disabled controls, which is exactly when the user needs the text. A permanent label under the checkbox is simpler and is also readable at 100. It takes 20 pixels, so chkFilterSpecial and both buttons move down by 20 and the client height goes from 139 to 159, which keeps the bottom margin at 12. The label gets a Name like the other controls and exists before LocalizeControls runs. A translated text for it probably has to be added to the language data separately; until then I expect the English text to stay.

I deliberately do not clear the tick when the checkbox is disabled. Clearing it would lose the user's choice after a brief detour to a lower value, and it would change what CaseSensitive returns to the two filters. With CaseSensitive = true and Threshold = 80, the getter returns true today and still returns true afterwards, because it reads only Checked. The property deserves a comment saying so, since a disabled checkbox that still reports true could surprise a reader.

Typed input needs some care. NumericUpDown raises ValueChanged when the typed text is committed, not on every keystroke, so typing 80 updates the checkbox once the field is left. Reacting to each keystroke would mean reading Value in the middle of typing, which forces validation of a half-entered number. The checkbox is the next tab stop after the number field, so I should try tabbing out after typing 80 by hand and check that focus lands sensibly.

A test should construct the dialog and look up chkCaseSensitive by name. It should pin that the checkbox is enabled initially, disabled at 99 and at 1, and enabled again at 100. It should also set CaseSensitive to true, lower Threshold to 80, and check that the property still returns true both there and after returning to 100.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Options of the translation memory match filters: minimum similarity in percent (1-100), case sensitive
-    /// 100 % matches, comparison without special characters.
+    /// 100 % matches, comparison without special characters. The case sensitive option can only be changed
+    /// while the minimum similarity is 100 %.
     /// </summary>
     public class frmFilterTMMatch : Form
     {
         private Label lblThreshold;
         private NumericUpDown nudThreshold;
+        private const int ExactMatchThreshold = 100;
+
         private CheckBox chkCaseSensitive;
+        private Label lblCaseSensitiveHint;
         private CheckBox chkFilterSpecial;
         private Button btnOK;
         private Button btnCancel;
@@ -24,13 +28,16 @@
             lblThreshold = new Label() { Name = "lblThreshold", Text = "Minimum similarity (%):", Location = new Point(12, 14), Size = new Size(180, 20) };
             nudThreshold = new NumericUpDown() { Name = "nudThreshold", Minimum = 1, Maximum = 100, Value = 100, Location = new Point(200, 12), Size = new Size(60, 20) };
             chkCaseSensitive = new CheckBox() { Name = "chkCaseSensitive", Text = "Case sensitive", Location = new Point(12, 42), Size = new Size(260, 24) };
-            chkFilterSpecial = new CheckBox() { Name = "chkFilterSpecial", Text = "Ignore special characters", Location = new Point(12, 68), Size = new Size(260, 24) };
-            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 104), Size = new Size(75, 23) };
-            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 104), Size = new Size(75, 23) };
-            Controls.AddRange(new Control[] { lblThreshold, nudThreshold, chkCaseSensitive, chkFilterSpecial, btnOK, btnCancel });
+            lblCaseSensitiveHint = new Label() { Name = "lblCaseSensitiveHint", Text = "Applies to 100 % matches only", ForeColor = SystemColors.GrayText, Location = new Point(30, 66), Size = new Size(242, 18) };
+            chkFilterSpecial = new CheckBox() { Name = "chkFilterSpecial", Text = "Ignore special characters", Location = new Point(12, 88), Size = new Size(260, 24) };
+            btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 124), Size = new Size(75, 23) };
+            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 124), Size = new Size(75, 23) };
+            Controls.AddRange(new Control[] { lblThreshold, nudThreshold, chkCaseSensitive, lblCaseSensitiveHint, chkFilterSpecial, btnOK, btnCancel });
+            nudThreshold.ValueChanged += (sender, e) => UpdateCaseSensitiveState();
+            UpdateCaseSensitiveState();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 139);
+            ClientSize = new Size(284, 159);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -40,7 +47,16 @@
                 LanguageTexts.DefaultTexts.LocalizeControls(this, Name);
         }
 
+        // Case sensitivity only matters for 100 % matches. The tick is kept while the option is disabled.
+        private void UpdateCaseSensitiveState()
+        {
+            chkCaseSensitive.Enabled = nudThreshold.Value == ExactMatchThreshold;
+        }
+
         public int Threshold { get { return (int)nudThreshold.Value; } set { nudThreshold.Value = value; } }
+        /// <summary>
+        /// State of the case sensitive option, also returned unchanged while the option is disabled.
+        /// </summary>
         public bool CaseSensitive { get { return chkCaseSensitive.Checked; } set { chkCaseSensitive.Checked = value; } }
         public bool FilterSpecial { get { return chkFilterSpecial.Checked; } set { chkFilterSpecial.Checked = value; } }
     }
